Unloading a picture from an Image that is null or already destroyed silently drops the completion callback, so whatever the caller chained after the unload never happens. The callback should still run in that case, as it already does when a load finds no picture.

UnloadSpriteFromImage takes an optional callback but only hands it to the manager when image is not null. When the check fails, the method simply ends and the callback is forgotten. Since Image is a Unity object, a destroyed one also compares equal to null, so this covers more than a literal null argument: an Image whose screen has been torn down before the unload is requested takes the same path. A caller that continues from the callback then probably waits for good, with no exception to point at the cause.

The header comment already states the rule for loads: with no path the manager is skipped and any callback still runs, so that continuations do not depend on every picture existing. Unloading should follow the same rule. I keep the null check and turn it into an early return that runs the callback first. Passing the missing Image on to the manager would make the result depend on how it treats a null container, and throwing would break callers who rightly rely on a missing Image being harmless.

With image null and a callback that sets done to true, the present lines leave done false forever; under the new ones done is true by the time the method returns. With a live Image and forceUnload true, as in the existing call on girl, the manager still receives the same image, a delay of 1, the force flag, silent false and a null callback. A null image with no callback remains a no-op.

The delay is not applied to a missing Image, because there is nothing to release, so the callback runs synchronously even if the caller passes a longer delay. Callers that pass a callback should be checked for code that assumes the Image is still alive inside it. A test should pin down that the callback runs exactly once for a null Image and for a destroyed one, and that null without a callback does not throw. The comments need to state the new rule too.

@@ -5,7 +5,8 @@
  * collects several targets and runs one callback on Commit. Storage loads use the manager's
  * storage loader. A lookup routed through Load or Add that finds no path never reaches the
  * manager: the target is left as it is and any callback still runs, so callers' continuations do
- * not depend on every picture existing.
+ * not depend on every picture existing. Unloading an Image that is null or already destroyed
+ * follows the same rule: the manager is not called, and the callback still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -450,9 +451,15 @@
 
 		public void UnloadSpriteFromImage(Image image, bool forceUnload = false, bool silent = false, float delay = 1f, Action callback = null)
 		{
-			// A null image is ignored. The default delay is 1, with no forcing and no silence.
-			if (image != null)
-				_manager.UnloadImageFromContainer(image, delay, forceUnload, silent, callback);
+			// A null or destroyed image has nothing to release, so the callback runs at once,
+			// without waiting for the delay.
+			if (image == null)
+			{
+				if (callback != null) callback();
+				return;
+			}
+			// The default delay is 1, with no forcing and no silence.
+			_manager.UnloadImageFromContainer(image, delay, forceUnload, silent, callback);
 		}
 
 		public void UnloadSpritesFromImages(params Image[] images)
